Most of the text on the in-game panes is English only: the pause button, the pause panel, the level-complete panel, the game over pane, the sweeper question and the Twitter confirmation. The tutorial already ships a Turkish text beside the English one, so Turkish players get a Turkish tutorial and English buttons around it. The game panes should show Turkish on a Turkish device and stay English elsewhere. There should also be a way to force the language before the scene is built, so the Turkish texts can be checked on any device. Object names must stay as they are.

The game part of the scene builds every pane shown during play: the top bar with coins, time, block counter and the pause button, the pause panel with Resume and Main Menu, the level pane, the complete-level panel with "Blocks Cleared" and "Next", the game over pane with "Game Over", "Use Sweeper", "Share", "Tweet" and a second "Main Menu", the sweeper pane with its question and Yes/No buttons, and the Twitter share pane. Each visible text is passed straight into `Label` or `Button` as an English string literal.

The tutorial is the odd one out. It builds two labels, `TutorialText` with "Tap to jump to the blocks" and `TutorialTextTr` with the Turkish sentence, and probably lets `TutorialScript` decide which to switch on. So the game already expects Turkish players. A Turkish player sees a Turkish hint on the tutorial screen and then "Pause", "Game Over" and "Use a sweeper?" in English. That inconsistency is the gap I want to close. It belongs to this method, because this method is where those strings are written.

I do not want to copy the tutorial's approach of two objects per text. That pattern works for one hint, but for a dozen buttons it would double every object. It would also force some script to choose which twin to enable. Worse, the button objects are found by name: the comment above the pause buttons says MenuManager switches on the object names, and a second `MainMenuButton` works only because MenuManager goes by name alone. Twin objects would mean new names or duplicate names MenuManager knows nothing about. Choosing the text once, when the label is created, keeps one object per button with its name untouched.

So the plan is a small lookup in the scene class: a table of Turkish texts keyed by the English text, and a helper that takes the English string and returns the Turkish one when the active language is Turkish and the table has an entry. Otherwise it returns the English string unchanged. Keying by the English text means the calls still read naturally, for example `GameText("Pause")`. A text that has no entry simply falls back to English, so a forgotten entry is never blank.

For the option, I add a public static nullable `SystemLanguage` field on `Scene`. When it is null, `Application.systemLanguage` decides. When it is set before `Scene.Build()`, it overrides the device. I deliberately resolve the language inside the helper rather than in a static initialiser. The helper runs while Build runs, after the program has started, and it sees whatever the program set just before. It also avoids calling into Unity from a type initialiser whose timing I don't control. The field defaults to null, so `Scene.Build()` with no setup behaves exactly as the device language implies.

The table needs `Dictionary`, which means adding `using System.Collections.Generic;` next to `System.Linq`. The file already uses `UnityEngine`, which supplies both `Application.systemLanguage` and `SystemLanguage.Turkish`. I write `TryGetValue` with a separately declared out variable, so the code doesn't rely on a newer C# feature that an older Unity compiler may lack.

The call sites are the pause button, the two pause-panel buttons, "Blocks Cleared" and "Next" on the complete panel, the game-over block, the sweeper block and the Twitter label. Only the displayed text argument changes. Every object name ("PauseButton", "ResumeButton", "MainMenuButton", "NextButton", "SweeperYes" and so on) stays the same string, so MenuManager's name matching and the component types are unaffected. The empty strings passed to `CompleteLevelLabel`, `CoinsGainedLabel`, `SweeperButtonAmount` and `SweeperAmount` stay empty and are not wrapped. Those labels are filled in by their scripts at run time, and there is nothing to translate.

The number labels and the level text come from `CoinLabel`, `GameTimeManager`, `GameLevelManager` and similar scripts, and they are out of reach here. This change covers only the fixed texts this method writes. It is possible that `MenuButtonText` or another button script rewrites its own label. If so, that script would override the choice made here, which is no worse than today. I think that is unlikely given it receives its text from the scene, but it still has to be checked on a device.

Here is one example. On a device whose system language is Turkish, with the option left null, the pause button today reads "Pause"; with the new lines it reads "Duraklat". The game over pane's sweeper button changes from "Use Sweeper" to "Süpürge Kullan", and the sweeper question from "Use a sweeper?" to "Süpürge kullanılsın mı?". On an English device nothing visible changes: the helper returns "Pause", "Use Sweeper" and "Use a sweeper?" exactly as before, so the default experience for existing players is identical.

A second example uses the override. On a Turkish device, setting the field to `SystemLanguage.English` before Build gives the English texts everywhere in the game part. Setting it to `SystemLanguage.Turkish` on an English device gives the Turkish ones, which is the practical way to review the translations. The tutorial is unaffected by the field. Both tutorial labels are still created exactly as before, and whichever one shows is still decided elsewhere, probably by the device language. So forcing Turkish on an English device may leave the tutorial hint in English. I note that in the field's comment rather than change the tutorial, since that choice belongs to `TutorialScript`.

There are a few edge cases. "Main Menu" occurs twice, once on the pause panel and once on the game over pane; both go through the same entry, so they stay consistent. "Share" and "Tweet" are short enough that the Turkish forms should fit the existing button positions at ±0.4. Languages other than Turkish and English fall through to English, which matches today's behaviour for them. The dictionary is read-only after construction and read only during Build, so there is no sharing concern.

A test should pin down the helper's three cases. With Turkish active and a known key, "Yes" gives "Evet". With Turkish active and an unknown key, such as "Tap to jump to the blocks", the string comes back unchanged. With English active, every key comes back unchanged. A scene-level check should build the scene with the option forced to Turkish and confirm two things. First, the object named `PauseButton` still exists under the game panel with its label reading "Duraklat". Second, both `MainMenuButton` objects keep that exact name.

No comment in the method becomes false. The remark about MenuManager switching on object names is still accurate, because names are untouched. The tutorial comment about both texts starting inactive is also unchanged. The new members carry their own summaries explaining how the language is chosen and what happens when a text has no Turkish entry.

@@ -1,9 +1,49 @@
 // The start's scene, game part: the game panel with the ball, and the panes shown during play.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scene
 {
+	/// <summary>
+	/// The language the fixed texts of the game part are written in. Left null, the device's
+	/// language decides; set before Build, it forces one, for instance to check the Turkish texts
+	/// on any device. The tutorial's two texts are made either way and are not affected.
+	/// </summary>
+	public static SystemLanguage? GameTextLanguage;
+
+	// Turkish texts for the English labels and buttons of the game part, keyed by the English
+	// text. A text missing here stays in English.
+	static readonly Dictionary<string, string> gameTextsTr = new Dictionary<string, string>
+	{
+		{ "Pause", "Duraklat" },
+		{ "Resume", "Devam Et" },
+		{ "Main Menu", "Ana Menü" },
+		{ "Blocks Cleared", "Temizlenen Bloklar" },
+		{ "Next", "Sonraki" },
+		{ "Game Over", "Oyun Bitti" },
+		{ "Use Sweeper", "Süpürge Kullan" },
+		{ "Share", "Paylaş" },
+		{ "Tweet", "Tweetle" },
+		{ "Use a sweeper?", "Süpürge kullanılsın mı?" },
+		{ "Yes", "Evet" },
+		{ "No", "Hayır" },
+		{ "Shared on Twitter", "Twitter'da paylaşıldı" },
+	};
+
+	/// <summary>
+	/// Gives the text to show for an English label: the Turkish text when the game text language
+	/// is Turkish and the table has one, the English text otherwise.
+	/// </summary>
+	static string GameText(string english)
+	{
+		string turkish;
+		if ((GameTextLanguage ?? Application.systemLanguage) == SystemLanguage.Turkish
+			&& gameTextsTr.TryGetValue(english, out turkish))
+			return turkish;
+		return english;
+	}
+
 	/// <summary>
 	/// This is called from Build after the borders and Menus exist, since it reads top, bottom,
 	/// left, right and inAppPane; it sets ball, which Build uses afterwards.
@@ -23,7 +63,7 @@
 		coins.coinLabel = coins.GetComponent<UILabel>();
 		timer.timeLabel = Label("TimeLabel", gamePanel, "", true, 1.4f, 1.35f);
 		Add<GUIText>("BlockBreakCounter", gamePanel, true, 0.7f, 1.35f).gameObject.AddComponent<BlockBreakCounter>();
-		Button<MenuButtonText>("PauseButton", gamePanel, "Pause", 0, 1.35f);
+		Button<MenuButtonText>("PauseButton", gamePanel, GameText("Pause"), 0, 1.35f);
 
 		// The ball; PlayerBehaviour drops it from the centre to the bottom border when the game panel shows.
 		ball = game.player = Obj("Ball", gamePanel, true, 0, -1.08f);
@@ -60,8 +100,8 @@
 
 		var pause = menu.pausePanel = Obj("PausePanel", null, false);
 		// These object names are what MenuManager switches on when the buttons are clicked.
-		Button<MenuButtonText>("ResumeButton", pause, "Resume", 0, 0.2f);
-		Button<MenuButtonText>("MainMenuButton", pause, "Main Menu", 0, -0.2f);
+		Button<MenuButtonText>("ResumeButton", pause, GameText("Resume"), 0, 0.2f);
+		Button<MenuButtonText>("MainMenuButton", pause, GameText("Main Menu"), 0, -0.2f);
 
 		// The overlay held during a level change, and the level pane that slides in and out.
 		var overlay = levels.nextLevelPane = Obj("LevelPaneOverlay", null, false);
@@ -90,36 +130,36 @@
 		completePanel.completeLevelSoundPlayer = complete.AddComponent<AudioSource>();
 		completePanel.completeLevelSound = new AudioClip { name = "CompleteLevel" };
 		completePanel.completeLevelLabel = Label("CompleteLevelLabel", complete, "", true, 0, 150);
-		completePanel.blocksCleared = Label("BlocksCleared", complete, "Blocks Cleared", true, 0, 50).gameObject;
+		completePanel.blocksCleared = Label("BlocksCleared", complete, GameText("Blocks Cleared"), true, 0, 50).gameObject;
 		completePanel.coinsGained = Obj("CoinsGained", complete, true, 0, -20);
 		var gained = Button<CoinLabelCoinGainedAtLevel>("CoinsGainedLabel", completePanel.coinsGained, "");
 		gained.coinLabel = gained.GetComponent<UILabel>();
-		completePanel.nextLevelButton = Button<CompleteLevelNextButton>("NextButton", complete, "Next", 0, -150).gameObject;
+		completePanel.nextLevelButton = Button<CompleteLevelNextButton>("NextButton", complete, GameText("Next"), 0, -150).gameObject;
 
 		var gameOver = timer.gameOverPane = Obj("GameOverPane", null, false);
 		var sweeperPane = Obj("SweeperPane", null, false);
-		Label("GameOverLabel", gameOver, "Game Over", true, 0, 0.4f);
+		Label("GameOverLabel", gameOver, GameText("Game Over"), true, 0, 0.4f);
 		// The sweeper button is given the in-app pane, the sweeper question pane and the game over
 		// pane.
-		var sweeperButton = Button<SweeperButton>("SweeperButton", gameOver, "Use Sweeper", 0, 0.1f);
+		var sweeperButton = Button<SweeperButton>("SweeperButton", gameOver, GameText("Use Sweeper"), 0, 0.1f);
 		sweeperButton.amountLabel = Label("SweeperButtonAmount", sweeperButton.gameObject, "");
 		sweeperButton.InAppPane = inAppPane;
 		sweeperButton.SweeperUsePane = sweeperPane;
 		sweeperButton.GameOverPane = gameOver;
-		Button<GameOverShareFacebook>("ShareFacebook", gameOver, "Share", -0.4f, -0.2f);
-		Button<GameOverShareTwitter>("ShareTwitter", gameOver, "Tweet", 0.4f, -0.2f);
+		Button<GameOverShareFacebook>("ShareFacebook", gameOver, GameText("Share"), -0.4f, -0.2f);
+		Button<GameOverShareTwitter>("ShareTwitter", gameOver, GameText("Tweet"), 0.4f, -0.2f);
 		// This is a second object named MainMenuButton; MenuManager treats it the same as the
 		// pause panel's, since it goes by name alone.
-		Button<MenuButtonText>("MainMenuButton", gameOver, "Main Menu", 0, -0.5f);
+		Button<MenuButtonText>("MainMenuButton", gameOver, GameText("Main Menu"), 0, -0.5f);
 
 		sweeperPane.AddComponent<ToggleBallPause>();
-		Label("SweeperQuestion", sweeperPane, "Use a sweeper?", true, 0, 0.3f);
+		Label("SweeperQuestion", sweeperPane, GameText("Use a sweeper?"), true, 0, 0.3f);
 		var amount = Button<SweeperAmountUpdate>("SweeperAmount", sweeperPane, "", 0, 0.1f);
 		amount.amountLabel = amount.GetComponent<UILabel>();
 		// The yes button gets only the sweeper pane, while the no button below also gets the game
 		// over pane.
-		Button<SweeperUseYesButton>("SweeperYes", sweeperPane, "Yes", -0.3f, -0.2f).SweeperUsePane = sweeperPane;
-		var no = Button<SweeperUseNoButton>("SweeperNo", sweeperPane, "No", 0.3f, -0.2f);
+		Button<SweeperUseYesButton>("SweeperYes", sweeperPane, GameText("Yes"), -0.3f, -0.2f).SweeperUsePane = sweeperPane;
+		var no = Button<SweeperUseNoButton>("SweeperNo", sweeperPane, GameText("No"), 0.3f, -0.2f);
 		no.GameOverPane = gameOver;
 		no.SweeperUsePane = sweeperPane;
 
@@ -129,7 +169,7 @@
 		tutorial.tutorialTextTr = Label("TutorialTextTr", tutorial.tutorialScreen, "Bloklara zıplamak için dokun", false).gameObject;
 
 		social.twitterSharePane = Obj("TwitterSharePane", null, false, 0, -650, -300);
-		Label("TwitterShareLabel", social.twitterSharePane, "Shared on Twitter");
+		Label("TwitterShareLabel", social.twitterSharePane, GameText("Shared on Twitter"));
 
 		// MenuManager hides each of these when returning to the main menu, so any pane left open
 		// during play is closed.
